The ranking screen loses track of what is selected. Opening it directly on West or WorldBoss requests that ranking but never prepares its dropdown, so the options may belong to an earlier tab. Picking a West option requests the right data, yet the remembered team type stays at Normal. Moving to a tab without options keeps the old dropdown index, and those tabs still send the team type. Opening on a ranking and clicking its tab should behave alike: first option selected, options matching the ranking, and each request reflecting only the current selection.

The screen keeps three pieces of state that together describe what the player is looking at: m_Type, selecteIndex and m_TeamType. Each entry point updates its own subset of them. The West handler sets all three, the WorldBoss handler sets the type and the index, and the remaining tabs set only the type. Show resets the index but not the team type, and the dropdown callback records the index but not the team type. The weakness is that no single place decides what a fresh selection looks like.

Opening the screen is the clearest gap. When Show receives West or WorldBoss, it sets selecteIndex to 0 and sends the request, but it calls neither ShowDropDown_West nor ShowDropDown_WorldBoss, and it does not call SetToggleStatus. The tab handlers for the same two types do both. If the dropdown was last filled for WorldBoss and the screen is then opened on West, nothing in Show replaces the day options with the team options.

The second gap is in On_drop_Dropdown. Suppose the current type is West and the player picks the second option, so value is 1. Today selecteIndex becomes 1 and the request is (West, 1, 0), which is correct, but m_TeamType still holds the Normal that the West handler assigned. Two fields that should describe the same choice now disagree, and any code reading m_TeamType gets the wrong team. I expect the rest of the class reads it somewhere, though that still has to be checked.

The third gap is what survives a tab change. Say the player is on WorldBoss and picks value 2, which requests (WorldBoss, 0, 2). Clicking the combat power tab then sets m_Type and leaves selecteIndex at 2, although that index referred to a day on another board. The same handler passes (int)m_TeamType as the second argument, and its own comment admits the value is whatever the West tab last set. The handlers for Dan, SportPK, guild_level and guild_copy_max_record pass it too.

I do not want to overstate that last point. In these handlers the only value assigned to m_TeamType is Normal, so the stale argument is mostly harmless for now. It stops being harmless the moment the dropdown callback starts recording the picked team, because a West choice of 1 would then follow the player into the guild rankings. Fixing the second gap alone would therefore create a new fault, and the two have to be solved together.

My approach is to give the class one way of entering a ranking and one way of requesting it. SwitchRankType sets the type, puts selecteIndex back to 0 and m_TeamType back to Normal, rebuilds the options if the type is West or WorldBoss, refreshes the tabs and then sends the request. Show and all seven tab handlers go through it. That removes the difference between opening on a ranking and clicking its tab, which is where the first gap comes from.

The order inside that method matters. The West handler already resets the selection before rebuilding the options, and its comment explains that this makes the caption show the first option. I keep that order for every type. It also covers a dropdown callback raised during the rebuild: m_Type and the reset fields are already in place by then, so the callback works on the new ranking. At worst the same first-option request goes out twice, a risk the existing tab handlers probably carry as well.

ReqSelectedRank chooses the argument positions. WorldBoss sends 0 and then selecteIndex, because its index is a day offset and belongs in the third argument. Every other type sends selecteIndex and then 0. These are exactly the positions the dropdown callback uses now, so what the server receives for a pick does not move. With the index reset on every switch, a tab without options sends 0 and 0, which is also what Show has always sent for those same types.

I considered building the second argument from m_TeamType for West and a literal 0 for the rest. That would work, but it changes what a dropdown event does on a type other than West or WorldBoss, where today the value goes into the second argument. Using selecteIndex keeps that behaviour and leaves one source for the number. The smaller alternative, adding the missing resets to each handler, would repeat the same four or five steps across the handlers and invite the next omission.

There is one assumption to verify. Clicking West currently sends (int)LevelTeamType.Normal, and the new path sends 0. The comment in that handler says the first option matches the Normal request, and the dropdown sends 0 for the first option, so the two should be equal. The enum's numeric values are still worth confirming, because the conversion of value to LevelTeamType in the callback rests on the same correspondence between option index and team type.

Running the numbers again under the new lines: opening on West gives selecteIndex 0, m_TeamType Normal, the West options, refreshed tabs and a request of (West, 0, 0). Picking the second option gives selecteIndex 1, m_TeamType equal to (LevelTeamType)1 and a request of (West, 1, 0). Clicking the guild_level tab after that puts the index back to 0 and the team type back to Normal, and requests (guild_level, 0, 0).

The WorldBoss sequence works the same way. The tab click requests (WorldBoss, 0, 0), a pick of 2 requests (WorldBoss, 0, 2) as it does now, and m_TeamType is left alone because a day offset is not a team. A later click on the combat power tab requests (CombatPower, 0, 0) with selecteIndex back at 0. The base calls in the bossWar and guildCopy handlers stay ahead of the switch, as they are today.

For other code, the noticeable differences are that Show now rebuilds the options where they apply and refreshes the tabs before the data arrives, and that m_TeamType follows a West pick. The controller casts its viewer to this class and calls UpdateView, and UGUI_RankingItem holds a reference to the class; neither depends on a signature that changes here. SetToggleStatus already runs ahead of the response on tab clicks, so running it from Show is probably safe, but the very first opening deserves a check. The header comment also has to describe the shared path, since it currently says each handler manages the state itself.

A test should record the arguments reaching ReqC2SGetRank2Request and compare opening on each type with clicking its tab, expecting the same triple and the same selection state. It should pin the West pick of 1 together with the resulting m_TeamType, the WorldBoss pick of 2 landing in the third argument, and a move from either of those to a tab without options ending at index 0 and Normal. A final case should open on West after WorldBoss was used and confirm that the dropdown lists the West options with the first one in the caption.

@@ -1,9 +1,10 @@
 /*
- * Handles the ranking screen's lifecycle and tab clicks. Each tab handler sets the current rank
- * type and sometimes the dropdown selection or team type, then refreshes the tabs through
- * SetToggleStatus. It then asks the UGUI_RankingOverviewCtrl singleton for data through
- * ReqC2SGetRank2Request with the type and two integer arguments. Dropdown changes put the chosen
- * index into the second or the third argument, depending on the type.
+ * Handles the ranking screen's lifecycle and tab clicks. Opening the screen and clicking a tab both
+ * go through SwitchRankType, which resets the dropdown selection and team type, rebuilds the
+ * dropdown options where the type has them and refreshes the tabs through SetToggleStatus.
+ * ReqSelectedRank then asks the UGUI_RankingOverviewCtrl singleton for data through
+ * ReqC2SGetRank2Request with the type and two integer arguments. The selected index goes into the
+ * second or the third argument, depending on the type.
  */
 using System.Collections.Generic;
 using Global;
@@ -60,10 +61,9 @@
                 m_Type = (EnRankType)arg;
             }
 
-            selecteIndex = 0;
-            // Opening always requests with 0 and 0 as the extra arguments, whatever m_TeamType
-            // holds.
-            UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type,0,0);
+            // Opening on a type does the same as clicking its tab, so the dropdown options match
+            // the type and the request carries 0 and 0 as the extra arguments.
+            SwitchRankType(m_Type);
         }
 
         public override void Hide()
@@ -80,77 +80,88 @@
 
         public override void On_ClickBtn_zhanli(GameObject btnGo)
         {
-            m_Type = EnRankType.CombatPower;
-            SetToggleStatus();
-            // These tabs pass the current m_TeamType, which keeps whatever the West tab last set.
-            UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type,(int)m_TeamType,0);
+            SwitchRankType(EnRankType.CombatPower);
         }
 
         public override void On_ClickBtn_xixing(GameObject btnGo)
         {
-            // Resets the selection and team type before the options are rebuilt, so the caption
-            // shows the first option and matches the Normal request.
-            selecteIndex = 0;
-            m_Type = EnRankType.West;
-            m_TeamType = LevelTeamType.Normal;
-            ShowDropDown_West();
-            SetToggleStatus();
-            UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type,(int)m_TeamType,0);
+            SwitchRankType(EnRankType.West);
         }
 
         public override void On_ClickBtn_duanwei(GameObject btnGo)
         {
-            m_Type = EnRankType.Dan;
-            SetToggleStatus();
-            UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type,(int)m_TeamType,0);
+            SwitchRankType(EnRankType.Dan);
         }
 
         public override void On_ClickBtn_bossWar(GameObject btnGo)
         {
             base.On_ClickBtn_bossWar(btnGo);
-            selecteIndex = 0;
-            m_Type = EnRankType.WorldBoss;
-            ShowDropDown_WorldBoss();
-            SetToggleStatus();
-            // WorldBoss sends 0 as the second argument and the day index (0 here) as the third.
-            UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type, 0, selecteIndex);
+            SwitchRankType(EnRankType.WorldBoss);
         }
 
         public override void On_ClickBtn_sportPK(GameObject btnGo)
         {
-            m_Type = EnRankType.SportPK;
-            SetToggleStatus();
-            UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type,(int)m_TeamType,0);
+            SwitchRankType(EnRankType.SportPK);
         }
 
         public override void On_ClickBtn_guildRank(GameObject btnGo)
         {
-            m_Type = EnRankType.guild_level;
-            SetToggleStatus();
-            UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type,(int)m_TeamType,0);
+            SwitchRankType(EnRankType.guild_level);
         }
 
         public override void On_ClickBtn_guildCopy(GameObject btnGo)
         {
             base.On_ClickBtn_guildCopy(btnGo);
-            m_Type = EnRankType.guild_copy_max_record;
-            SetToggleStatus();
-            UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type,(int)m_TeamType,0);
+            SwitchRankType(EnRankType.guild_copy_max_record);
         }
 
         public override void On_drop_Dropdown(int value)
         {
-            // For WorldBoss the value is a day offset into today, yesterday and two days ago, so
+            // A West option is a team type, so m_TeamType follows the pick.
+            selecteIndex = value;
+            if (m_Type == EnRankType.West)
+            {
+                m_TeamType = (LevelTeamType)value;
+            }
+
+            ReqSelectedRank();
+        }
+
+        /// <summary>
+        /// Makes the given type the current one and requests it with its first option selected. The
+        /// selection and team type are reset before the options are rebuilt, so the caption shows
+        /// the first option and nothing carries over from the previous tab.
+        /// </summary>
+        private void SwitchRankType(EnRankType type)
+        {
+            m_Type = type;
+            selecteIndex = 0;
+            m_TeamType = LevelTeamType.Normal;
+            if (m_Type == EnRankType.West)
+            {
+                ShowDropDown_West();
+            }
+            else if (m_Type == EnRankType.WorldBoss)
+            {
+                ShowDropDown_WorldBoss();
+            }
+
+            SetToggleStatus();
+            ReqSelectedRank();
+        }
+
+        private void ReqSelectedRank()
+        {
+            // For WorldBoss the index is a day offset into today, yesterday and two days ago, so
             // it goes in the third argument; for other types it goes in the second, e.g. picking
             // the second West option sends (West, 1, 0).
-            selecteIndex = value;
             if (m_Type == EnRankType.WorldBoss)
             {
-                UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type,0,value);
+                UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type, 0, selecteIndex);
                 return;
             }
 
-            UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type, value,0);
+            UGUI_RankingOverviewCtrl.Instance.ReqC2SGetRank2Request(m_Type, selecteIndex, 0);
         }
         
     }
